The start-menu tests only ever check a setting being switched one way. Sound and vibration are turned off and shown to survive a restart, but nothing checks that they can be turned back on and that this survives too. Language never returns to English, the settings panel is never reopened after it hides, and consent and the cleared hidden-panel state are never checked across a restart. A toggle that only works once, or a saved value that can be written but never reset, would pass today. Each menu test should cover the full round trip.

The tests drive the start menu through Session scripts: `s.Run` plays taps, waits, swipes and typed input and returns a log, `s.Show` renders the current screen as text, and `s.Restart` brings the game up again over the same saved data. The header says several tests change a setting, restart, and check that the change was kept. That is true, but each of them only covers the first direction of the change.

In the sound test, `btn_Sound` is tapped once. The log is checked for "[event] Setting SoundOff", the sprite for home_page_icon_sound_off, and after a restart the sprite is still off and Start plays no click. The button is never tapped again. A flag that gets written as false and never flips back, or a handler that ignores a second tap, would go unnoticed. The vibration test has the same shape: one tap on `btn_MobleShake`, "[event] Setting shakeOff", the vibration_off sprite, a restart, and a swipe that moves the player but logs no "vibrate". Vibration coming back on is not covered.

The language test goes English to French, then French to Italian through Close. It never returns to the default, so a language that can be left but not picked again would pass. The settings panel test slides the panel in, slides it out, and checks that it is inactive and parked at -701. It never opens the panel a second time, though the parked position at -701 only matters because the next opening starts from there. The consent test ticks both boxes and reopens consent from the settings, but never restarts. So nothing shows that `m_IsGdpr` is saved and that the German locale does not show the consent screen again on every launch. The hidden-panel test ends with Clear setting `m_SoundOpen`, `m_ActionLevel` and the action count back to their starting values, but does not check that any of this survives a restart.

I want to close these gaps inside the existing tests instead of adding new test methods. Each test already has the session in the right state, and the round trip reads naturally as a second half of the same story. A separate test for "sound back on" would have to repeat the first half anyway, because there is no other way to reach the off state than through the same taps. Keeping them together also keeps the order in each test meaningful: off, kept, on, kept.

For sound, after the existing click check, I restart, open the settings with the same "wait 2" the test already uses, and tap `btn_Sound` again. I expect "[event] Setting SoundOn" in the log and home_page_icon_sound_on as the sprite. The existing event text is "SoundOff", so "SoundOn" is the likely counterpart, and the sprite name follows the same pattern as the off sprite. I also assert `m_SoundOpen` directly in both directions, since the hidden-panel test already reads that field. A second restart must still show the on sprite, and tapping Start must now produce `playing="click"`. That is the exact inverse of the existing DoesNotContain check. Today the test stops at "no click". With the change, the same session ends with the click present again.

I restart before the second tap instead of tapping right after Start, because after Start the game is in play and `btn_Setting` may not be on screen. The existing tests only ever open the settings from the menu. Going through Restart also reaches a clean menu without depending on any in-game path.

Vibration follows the same pattern: restart, tap `btn_MobleShake` again, expect "[event] Setting shakeOn" with the lower-case "shake" used by the existing "shakeOff", and the vibration_on sprite. Then restart again, check the sprite is kept, and do the same "tap btn_Start", "swipe up". The player's `localPosition.z` must still be above 0, and this time the log must contain "vibrate". The existing comment says that with vibration off nothing vibrates on the swipe, which implies that with it on something does. That makes "vibrate" the natural positive check.

For the settings panel, after it is parked at -701 and inactive, I tap `btn_Setting` once more. The panel must be active again and start inside the same -701 to -600 window as the first opening. After another 0.4 s, matching the first opening's 0.15 plus 0.25, it must be at 0 with `btn_Language` on screen. That `btn_Language` check mirrors the very first DoesNotContain in the test, so the test now covers the button both hidden and shown.

For language, after Italian is applied, I restart and open the dialog. `toggle_IT` must be on and `toggle_FR` off. Picking `toggle_En` previews English at once, and I expect the title "Language". Ok then applies it, so Start shows "Level 1". The French and Italian strings in the test, "Niveau 1" and "Livello 1" for the level label and "Langue" for the title, make "Level 1" and "Language" the probable English texts. One more restart and reopening must show `toggle_En` on, which proves the default can be saved again and not only left.

For consent, inside the German session after the reopened consent is closed a second time, I restart. The screen must not contain GdprUI and `m_IsGdpr` must still be true. I also restart the Korean session and expect the same. That locale never shows the screen, and a restart should not change that. The first launch marks consent straight away, so a restart must not lose it.

For the hidden panel, after Clear, I restart. `btn_Change` must be gone because the panel is closed on a fresh menu. `m_SoundOpen` must still be true, and both `m_ActionLevel` and `m_CurActionLevel` must be 1. The code must still open the panel after the restart. The second check matters because `m_CurActionLevel` was set to 25 just before Clear. Only `m_ActionLevel`, not `m_CurActionLevel`, is checked after Clear today, so a Clear that resets the built level but leaves the current level at 25 would pass. I also run `Session.GmCode` once more and expect "btn_Change [button]", so the tap-code handling is shown to work on a fresh launch and not only in the launch where it was first used.

Two example runs show the difference. Take the sound test today: tap Setting and Sound, restart, tap Start. It ends with no click, and that is all it checks. With the new lines, the same session goes on to restart, tap Sound again, and find "[event] Setting SoundOn" and the sound_on sprite. After a further restart, Start plays the click. If the second tap did nothing, the test would now fail on the SoundOn log line, where today it passes. Second, in the hidden panel, typing 25 sets `m_CurActionLevel` to 25. Today the test ends after Clear with `m_ActionLevel` at 1 and 6 actions. With the change it also requires `m_CurActionLevel` to be 1 after a restart, and a stale 25 there would be caught.

No check is dropped or loosened. Every new assertion sits alongside the existing ones in the same test. The header comment needs updating so it mentions changing the setting back and checking that the way back is kept too. The test method names still describe their first halves correctly, so I leave them alone.

@@ -1,8 +1,10 @@
 /*
  * Plays the start menu through Session command scripts. It covers the consent screen, the sound,
  * vibration and language settings, the sliding settings panel and the hidden level panel opened by
- * a tap code. Several tests change a setting, call Restart and check that the change was kept. The
- * hidden-panel test also checks the level numbers and action list sizes after each change.
+ * a tap code. Several tests change a setting, call Restart and check that the change was kept, then
+ * change it back and check after a second Restart that the way back was kept as well. The
+ * hidden-panel test also checks the level numbers and action list sizes after each change, and that
+ * Clear survives a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -42,10 +44,20 @@
             log = s.Run("tap toggle_ProvacyPolicy", "tap toggle_Data", "tap btn_Play");
             Assert.DoesNotContain("GdprUI", s.Show());
             Assert.DoesNotContain("splash screen", log);
-        }
-        // The Korean locale skips the consent screen and marks consent as given straight away.
+
+            // Consent is kept: after a restart the consent screen stays closed and consent stays
+            // given.
+            s.Restart();
+            Assert.DoesNotContain("GdprUI", s.Show());
+            Assert.True(Singleton.Instance.m_GameDataMgr.m_IsGdpr);
+        }
+        // The Korean locale skips the consent screen and marks consent as given straight away,
+        // and a restart does not change that.
         using (Session s = new Session("ko_KR.UTF-8"))
         {
+            Assert.DoesNotContain("GdprUI", s.Show());
+            Assert.True(Singleton.Instance.m_GameDataMgr.m_IsGdpr);
+            s.Restart();
             Assert.DoesNotContain("GdprUI", s.Show());
             Assert.True(Singleton.Instance.m_GameDataMgr.m_IsGdpr);
         }
@@ -59,6 +71,7 @@
             string log = s.Run("tap btn_Setting", "tap btn_Sound");
             Assert.Contains("[event] Setting SoundOff", log);
             Assert.Contains("btn_Sound [button] sprite=home_page_icon_sound_off", s.Show());
+            Assert.False(Singleton.Instance.m_GameDataMgr.m_SoundOpen);
 
             // After a restart the sound-off sprite is kept, and tapping Start plays no click
             // sound.
@@ -67,6 +80,22 @@
             Assert.Contains("btn_Sound [button] sprite=home_page_icon_sound_off", s.Show());
             s.Run("tap btn_Start");
             Assert.DoesNotContain("playing=\"click\"", s.Show());
+
+            // Tapping the button a second time turns sound back on, with its own event and the
+            // sound-on sprite.
+            s.Restart();
+            log = s.Run("tap btn_Setting", "wait 2", "tap btn_Sound");
+            Assert.Contains("[event] Setting SoundOn", log);
+            Assert.Contains("btn_Sound [button] sprite=home_page_icon_sound_on", s.Show());
+            Assert.True(Singleton.Instance.m_GameDataMgr.m_SoundOpen);
+
+            // Sound on is kept after a restart as well, and tapping Start plays the click sound
+            // again.
+            s.Restart();
+            s.Run("tap btn_Setting", "wait 2");
+            Assert.Contains("btn_Sound [button] sprite=home_page_icon_sound_on", s.Show());
+            s.Run("tap btn_Start");
+            Assert.Contains("playing=\"click\"", s.Show());
         }
     }
 
@@ -86,6 +115,21 @@
             log = s.Run("tap btn_Start", "swipe up");
             Assert.True(Singleton.Instance.m_SceneBuild.m_Player.transform.localPosition.z > 0);
             Assert.DoesNotContain("vibrate", log);
+
+            // Tapping the button a second time turns vibration back on, with its own event and the
+            // vibration-on sprite.
+            s.Restart();
+            log = s.Run("tap btn_Setting", "tap btn_MobleShake");
+            Assert.Contains("[event] Setting shakeOn", log);
+            Assert.Contains("btn_MobleShake [button] sprite=home_page_icon_vibration_on", s.Show());
+
+            // Vibration on is kept after a restart, and the same swipe now vibrates again.
+            s.Restart();
+            s.Run("tap btn_Setting");
+            Assert.Contains("sprite=home_page_icon_vibration_on", s.Show());
+            log = s.Run("tap btn_Start", "swipe up");
+            Assert.True(Singleton.Instance.m_SceneBuild.m_Player.transform.localPosition.z > 0);
+            Assert.Contains("vibrate", log);
         }
     }
 
@@ -112,6 +156,15 @@
             s.Run("wait 0.2");
             Assert.False(setting.activeSelf);
             Assert.Equal(-701f, setting.transform.localPosition.x);
+
+            // Opening it a second time slides it in again from the parked position and shows its
+            // buttons once it is fully in.
+            s.Run("tap btn_Setting");
+            Assert.True(setting.activeSelf);
+            Assert.InRange(setting.transform.localPosition.x, -701f, -600f);
+            s.Run("wait 0.4");
+            Assert.Equal(0f, setting.transform.localPosition.x);
+            Assert.Contains("btn_Language", s.Show());
         }
     }
 
@@ -138,6 +191,23 @@
             // applies Italian.
             s.Run("tap toggle_IT", "tap btn_Close", "tap btn_Start");
             Assert.Contains("lbl_ActionLevel \"Livello 1\"", s.Show());
+
+            // Going back to English works as well: after a restart Italian is ticked and French is
+            // not, English previews at once and Ok applies it to the gameplay label.
+            s.Restart();
+            s.Run("tap btn_Setting", "tap btn_Language");
+            screen = s.Show();
+            Assert.Contains("toggle_IT [toggle on]", screen);
+            Assert.Contains("toggle_FR [toggle off]", screen);
+            s.Run("tap toggle_En");
+            Assert.Contains("lbl_Title \"Language\"", s.Show());
+            s.Run("tap btn_Ok", "tap btn_Start");
+            Assert.Contains("lbl_ActionLevel \"Level 1\"", s.Show());
+
+            // English is kept after a further restart.
+            s.Restart();
+            s.Run("tap btn_Setting", "tap btn_Language");
+            Assert.Contains("toggle_En [toggle on]", s.Show());
         }
     }
 
@@ -188,6 +258,18 @@
             Assert.True(Singleton.Instance.m_GameDataMgr.m_SoundOpen);
             Assert.Equal(1, Singleton.Instance.m_GameDataMgr.m_ActionLevel);
             Assert.Equal(6, Singleton.Instance.m_SceneBuild.listAction.Count);
+
+            // Clear is kept: after a restart the hidden panel is closed, sound is still on and both
+            // the built level and the current level are 1, not the 25 typed before.
+            s.Restart();
+            Assert.DoesNotContain("btn_Change", s.Show());
+            Assert.True(Singleton.Instance.m_GameDataMgr.m_SoundOpen);
+            Assert.Equal(1, Singleton.Instance.m_GameDataMgr.m_ActionLevel);
+            Assert.Equal(1, Singleton.Instance.m_GameDataMgr.m_CurActionLevel);
+
+            // The code still opens the panel after the restart.
+            s.Run(Session.GmCode);
+            Assert.Contains("btn_Change [button]", s.Show());
         }
     }
 }
